The defeat panel can show the wrong killer, or fail to start at all. If an enemy's skin has already been set as the portrait and no death reason has arrived, the Unknown fallback replaces that portrait with the player's own. If the real reason arrives after the portrait is on screen, a switch between character and monster is not displayed. If Korean particle replacement throws, the error escapes despite the catch, and the presentation never begins. The panel should keep a portrait it was given, follow late results, and log that failure while showing the unprocessed text, including for direct callers of SetLabelDeadInfoText.

The death information reaches this panel in two ways. SetupDeadResult takes a full DeadReasonResult and derives both the portrait and the label from it. SetDeadImage can also be called directly, and the socket code does exactly that with _Info.enemySkinType. The present code treats these as if they always came in one order and always before the portrait appears, and nothing in it enforces either assumption.

The first fault is in the fallback inside ShowLose. Outside the tutorial, when deadReasonResult is still null, it calls SetupDeadResult with a result of type Unknown. That result is built from the type alone, so it probably carries no monster class and no killer nickname. With a socket present, the choice then falls through to the last branch, which calls SetDeadImage with the player's own SkinType. Any portrait that was set earlier is lost.

Take a concrete case with invented skin numbers. The socket code calls SetDeadImage(105), no reason arrives, and the player's own skin is 201. Under the present lines, ShowLose runs the fallback and the character texture ends up as skin 201, so players see themselves as their killer. With the new lines, the fallback notices that a portrait is already set and leaves 105 in place. The label still gets the text for the Unknown reason.

The second fault concerns timing. ShowEffect_CharFrame reads IsMobKill once and activates either textureMobProfile or texCharProfile. The SetDeadImage overloads only store the flag and assign a texture. After the portrait step has run, a result that changes the kind of killer updates the flag and the texture of an object that remains inactive.

For example, suppose the fallback has chosen a character portrait, ShowEffect_CharFrame has run, and then a result with killerMonsterClass 7 arrives. Today the label changes to the new reason and the monster texture is assigned, but texCharProfile stays active and textureMobProfile stays hidden. The text and the picture then disagree. With the new lines, the same call deactivates texCharProfile and activates textureMobProfile. A late character result after a monster portrait has the mirrored problem and gets the same cure.

The third fault is in the label handling. SetupDeadResult wraps Korean.ReplaceJosa in a try block, logs any exception, and sets the label from finally. However, SetLabelDeadInfoText calls Korean.ReplaceJosa again on the same text. If the first call throws for a given string, the second call almost certainly throws too, and nothing catches that one. When this happens inside the fallback, the exception leaves ShowLose before it reaches StartGameLoseEffectStep, so a problem with one piece of text costs the whole defeat sequence.

For the portrait, I will record whether one has been set, in a field that both SetDeadImage overloads maintain. The fallback passes that state to a private method that does the shared work. SetupDeadResult keeps its signature and always asks for a fresh choice, because a reported result is better information than whatever was set before. Only the invented Unknown result is weak enough to give way to an existing portrait.

Skin type 0 needs care. The present choice already treats 0 from GetEnemySkinType as a failed lookup and uses the player's skin instead. I will follow that meaning, so SetDeadImage(0) does not count as a known portrait. If the socket code ever passes 0, the fallback still supplies the player's own skin, as it does now. When a reported result names a killer whose lookup gives 0, the player's own skin is still used as well, because that is the documented choice for a reported result and I have no reason to alter it.

I considered having the fallback test IsMobKill or whether a texture is present. IsMobKill is false both for a character portrait and when nothing has been set, so it cannot answer the question. A texture test depends on what the panel's objects contain before the first call, and a lookup for skin 0 might return a default picture. An explicit flag says precisely what I need. Delaying ShowLose until a reason arrives is another possibility, but it would hold up every defeat for which no reason comes, and it would still need a fallback in the end.

For late results, I will move the choice between the two textures into one small method. ShowEffect_CharFrame marks the portrait as shown and calls it, and both SetDeadImage overloads call it after assigning their texture. The method does nothing until the portrait step has run, so an early call still only prepares the texture, as it does today. InitBeforePlayGameOverEffect clears the mark, because the portrait goes back to its starting state there. I prefer a field to checking whether objCharProfile is active, since that would rest on how the panel is set up before its first run.

I will not replay the scale or fade animation when a late result switches the texture. The sequence has its own timed steps, and the confirm button follows 0.7 seconds after ShowEffect_CharFrame starts. Restarting the entrance would disturb that order for little benefit, whereas a plain switch is enough to make picture and text agree.

For the label, the try block belongs in SetLabelDeadInfoText, next to the only call that has to remain. The method starts from the text it is given, replaces it if the call succeeds, logs the exception otherwise, and then assigns the label in either case. SetupDeadResult can simply hand over the text. The replacement then runs once instead of twice, which should give the same result, because text whose particles are already resolved probably has nothing left to replace. Direct callers of SetLabelDeadInfoText will notice one difference: a failure there is logged instead of thrown.

The scenario path without a socket keeps its portrait choice, the active character's skin, and still calls SetResultSenario. The only difference is that the fallback leaves an existing portrait alone there as well, so the rule does not depend on the mode. GetGameResult is still called before the portrait is chosen, because the enemy lookup may depend on it. The comments that describe when deadReasonResult is filled and who reads IsMobKill have to follow the new structure.

A test should cover the orders in which information arrives. SetDeadImage with a nonzero skin followed by the fallback must keep that skin, while no earlier call, or a call with 0, must give the player's own. A reported result without a killer, arriving after an enemy portrait, must still show the player's own skin. After ShowEffect_CharFrame, a monster result and then a character result must each leave exactly one of the two textures active. Finally, with a text for which Korean.ReplaceJosa throws, the label must hold the unprocessed text and StartGameLoseEffectStep must still be reached.

@@ -31,7 +31,7 @@
     string szUserCharCode;
 
     /// <summary>
-    /// Stays null until SetupDeadResult runs. ShowLose checks it to decide whether an Unknown
+    /// Stays null until ApplyDeadResult runs. ShowLose checks it to decide whether an Unknown
     /// reason must be filled in.
     /// </summary>
     DeadReasonResult deadReasonResult;
@@ -44,10 +44,22 @@
     GameObject objRed_Cover_Bottom;
 
     /// <summary>
-    /// Set by the SetDeadImage overload that ran last, and read by ShowEffect_CharFrame to choose
+    /// Set by the SetDeadImage overload that ran last, and read by RefreshProfileTexture to choose
     /// which portrait texture to show.
     /// </summary>
     bool IsMobKill;
+
+    /// <summary>
+    /// True once SetDeadImage has been given a known portrait. ShowLose then keeps that portrait
+    /// when it has to fill in an Unknown reason.
+    /// </summary>
+    bool hasDeadImage;
+
+    /// <summary>
+    /// True once ShowEffect_CharFrame has shown the portrait. From then on a new portrait must
+    /// also switch the visible texture.
+    /// </summary>
+    bool isProfileShown;
 
     /// <summary>
     /// Guards GameLose against repeated calls. Within this class it is reset only by SetObject.
@@ -217,10 +229,11 @@
         Singleton<IngamePanelManager>.inst.openPanel(Ingame_Panel<GameOverEffect>.inst);
 
         // Outside the tutorial, a death with no reason set yet gets an Unknown reason, so the
-        // label and portrait are still filled in.
+        // label and portrait are still filled in. This result knows nothing about the killer, so
+        // it must not replace a portrait that was already set.
         if (!GlobalData.isTutorial && deadReasonResult == null)
         {
-            SetupDeadResult(new BlackSurvival.Model.DeadReasonResult(BlackSurvival.Model.DeadReasonResult.Type.Unknown));
+            ApplyDeadResult(new BlackSurvival.Model.DeadReasonResult(BlackSurvival.Model.DeadReasonResult.Type.Unknown), hasDeadImage);
         }
         StartGameLoseEffectStep();
     }
@@ -249,6 +262,8 @@
         lbMono_2.GetComponent<UILabel>().alpha = 0;
         objBgShadow_Black.GetComponent<UISprite>().alpha = 0.1f;
 
+        isProfileShown = false;
+
     }
 
     /// <summary>
@@ -345,16 +360,8 @@
         // Render Skin 이펙트 출력 후, 하단 버튼 출력
         objCharProfile.SetActive(true);
         objCharProfile_Frame.SetActive(false);
-        if (IsMobKill)
-        {
-            textureMobProfile.gameObject.SetActive(true);
-            texCharProfile.gameObject.SetActive(false);
-        }
-        else
-        {
-            textureMobProfile.gameObject.SetActive(false);
-            texCharProfile.gameObject.SetActive(true);
-        }
+        isProfileShown = true;
+        RefreshProfileTexture();
 
         // 최초 시작 효과 Scale을 활용한 이펙트
         objCharProfile.transform.localScale = new Vector2(1.8f, 1.8f);
@@ -394,85 +401,127 @@
     }
 
     /// <summary>
+    /// Applies a reported result. It always chooses the portrait again, even when one was set
+    /// before, and it may also arrive after the portrait is on screen.
+    /// </summary>
+    public void SetupDeadResult(BlackSurvival.Model.DeadReasonResult deadReasonResult)
+    {
+        ApplyDeadResult(deadReasonResult, false);
+    }
+
+    /// <summary>
+    /// Stores the result and fills in the label and, unless keepDeadImage is set, the portrait.
+    /// Without a socket, the scenario path uses the active character skin and sets the scenario
+    /// result.
+    /// </summary>
+    private void ApplyDeadResult(BlackSurvival.Model.DeadReasonResult deadReasonResult, bool keepDeadImage)
+    {
+        this.deadReasonResult = deadReasonResult;
+
+        if (Ingame_Socket.Instance != null)
+        {
+            // 인 게임 결과 
+
+            Ingame_Socket.Instance.GetGameResult();
+
+            if (!keepDeadImage)
+            {
+                SetDeadImageByResult(deadReasonResult);
+            }
+        }
+        else
+        {
+            //시나리오.
+            if (!keepDeadImage)
+            {
+                SetDeadImage(Ingame.inst.player.fieldCharacter.activeCharacterSkinType);
+            }
+            Ingame_Panel<Ingame_Result>.inst.SetResultSenario(false, false);
+        }
+
+        string deadReason = deadReasonResult.GetDeadReasonString(DeadReasonResult.MsgType.PlayerDied);
+        ArchLogger.LogTrace("GameOverEffect", "SetupDeadResult", "{0} {1}", deadReasonResult.type, deadReason);
+
+        if (GlobalData.isTutorial && deadReasonResult.type == DeadReasonResult.Type.GiveUp)
+        {
+            deadReason = LocalizationDB.Dynamic("게임을 포기했습니다!");
+        }
+        SetLabelDeadInfoText(deadReason);
+    }
+
+    /// <summary>
     /// Portrait choice: a nonzero killer monster class shows that monster's texture. A killer
     /// nickname shows that enemy's skin, or the player's own skin when the lookup returns 0.
-    /// Otherwise the player's own skin is shown. Without a socket, the scenario path uses the
-    /// active character skin and sets the scenario result.
-    /// </summary>
-    public void SetupDeadResult(BlackSurvival.Model.DeadReasonResult deadReasonResult)
-    {
-        this.deadReasonResult = deadReasonResult;
-
-        if (Ingame_Socket.Instance != null)
-        {
-            // 인 게임 결과 
-
-            Ingame_Socket.Instance.GetGameResult();
-
-            if (deadReasonResult.killerMonsterClass != 0)
-            {
-                MonsterClassData killermonster = GameDB.monster.FindClass(deadReasonResult.killerMonsterClass);
-                SetDeadImage(killermonster);
-            }
-            else if (!string.IsNullOrEmpty(deadReasonResult.killerNickName))
-            {
-                int skin = Ingame.inst.game.GetEnemySkinType(deadReasonResult.killerNickName);
-                if (skin == 0)
-                    SetDeadImage(Ingame.inst.player.SkinType);
-                else
-                    SetDeadImage(skin);
-            }
+    /// Otherwise the player's own skin is shown.
+    /// </summary>
+    private void SetDeadImageByResult(BlackSurvival.Model.DeadReasonResult deadReasonResult)
+    {
+        if (deadReasonResult.killerMonsterClass != 0)
+        {
+            MonsterClassData killermonster = GameDB.monster.FindClass(deadReasonResult.killerMonsterClass);
+            SetDeadImage(killermonster);
+        }
+        else if (!string.IsNullOrEmpty(deadReasonResult.killerNickName))
+        {
+            int skin = Ingame.inst.game.GetEnemySkinType(deadReasonResult.killerNickName);
+            if (skin == 0)
+                SetDeadImage(Ingame.inst.player.SkinType);
             else
-            {
-                SetDeadImage(Ingame.inst.player.SkinType);
-            }
+                SetDeadImage(skin);
         }
         else
         {
-            //시나리오.
-            SetDeadImage(Ingame.inst.player.fieldCharacter.activeCharacterSkinType);
-            Ingame_Panel<Ingame_Result>.inst.SetResultSenario(false, false);
-        }
-
-        string deadReason = deadReasonResult.GetDeadReasonString(DeadReasonResult.MsgType.PlayerDied);
-        ArchLogger.LogTrace("GameOverEffect", "SetupDeadResult", "{0} {1}", deadReasonResult.type, deadReason);
-
-        if (GlobalData.isTutorial && deadReasonResult.type == DeadReasonResult.Type.GiveUp)
-        {
-            deadReason = LocalizationDB.Dynamic("게임을 포기했습니다!");
-        }
-        // If the particle replacement throws, the error is logged and the finally block still sets
-        // the label, using whatever text was reached.
+            SetDeadImage(Ingame.inst.player.SkinType);
+        }
+    }
+
+    /// <summary>
+    /// If the particle replacement throws, the error is logged and the label shows the text as it
+    /// was passed in, so the defeat presentation can go on.
+    /// </summary>
+    public void SetLabelDeadInfoText(string szLabel)
+    {
+        string szText = szLabel;
         try
         {
-            deadReason = Korean.ReplaceJosa(deadReason);
+            szText = Korean.ReplaceJosa(szLabel);
         }
         catch (Exception ex)
         {
             ArchLogger.Error(ex.ToString());
         }
-        finally
-        {
-            SetLabelDeadInfoText(deadReason);
-        }
-    }
-
-    public void SetLabelDeadInfoText(string szLabel)
-    {
-        lbDeadReason.text = Korean.ReplaceJosa(szLabel);
+        lbDeadReason.text = szText;
     }
 
     public void SetDeadImage(int _SkinType)
     {
         IsMobKill = false;
+        // Skin type 0 stands for an unknown skin, so it does not count as a portrait to keep.
+        hasDeadImage = _SkinType != 0;
         texCharProfile.mainTexture = null;
         texCharProfile.mainTexture = GameDB.character.GetProfileSprite(_SkinType);
+        RefreshProfileTexture();
     }
 
     public void SetDeadImage(MonsterClassData _monster)
     {
         IsMobKill = true;
+        hasDeadImage = true;
         textureMobProfile.mainTexture = _monster.GetProfileTexture();
+        RefreshProfileTexture();
+    }
+
+    /// <summary>
+    /// Shows the texture that matches IsMobKill and hides the other one. Does nothing before the
+    /// portrait step has run.
+    /// </summary>
+    private void RefreshProfileTexture()
+    {
+        if (isProfileShown)
+        {
+            textureMobProfile.gameObject.SetActive(IsMobKill);
+            texCharProfile.gameObject.SetActive(!IsMobKill);
+        }
     }
 
     /// <summary>
